When an entity is associated with a custom view that is not among the names the dialog lists, the dialog opens with nothing selected. Clicking Set then silently changes the association to "no view" and marks the data dirty, although the user chose nothing. The dialog should show such an association as a selected entry recognisable as unavailable, and Set should leave it alone unless the user picks something else. Because a replaced unavailable view cannot simply be picked again later, replacing or clearing it should ask for confirmation first, and declining should keep the dialog open. Entities whose view is listed must behave as today.

The dialog builds its list from two sources: a fixed None entry with ordinal 0, and one entry for each item in `PvCustomViewNames`. Each is preselected by comparing its ordinal with `entity.PvViewOrdinal`. Nothing considers the case where the entity holds a non-zero ordinal that no item carries. Every comparison then comes out false and the window opens with an entirely unselected list, with no hint that the entity has an association at all.

That would be merely unhelpful if `Set_Click` did not treat an empty selection as a decision. It computes `GetSelected()?.Ordinal ?? 0`, so no selection means 0, the same value None writes. Since 0 differs from the stored ordinal, the entity is overwritten and `viewModel.MarkDirty()` is called. Someone who opens the window only to look, and confirms instead of cancelling, loses the association.

A concrete case: the entity has `PvViewOrdinal` 5 and the names carry ordinals 1 and 2. Under the present lines None, 1 and 2 are all unselected, and Set turns 5 into 0 and marks the data dirty. With the new behaviour the list reads None, "View 5 (not available)", then the two named views, with the second entry selected. Set finds 5 equal to 5, writes nothing, and closes with `DialogResult` true.

For contrast, take the same names and an entity with ordinal 2. Today the entry for 2 is preselected, and it still is; no extra entry appears, because the selection is not empty after the loop. Choosing 1 and clicking Set writes 1 and marks dirty with no question asked. An entity with ordinal 0 always matches None, so it can never reach the unavailable case either.

The smallest remedy would be to have Set do nothing when no entry is selected. I don't want that, because unchecking everything is documented beside that code as equivalent to None, and it would change the result for entities with a perfectly good view. It would also leave the user staring at a blank list without knowing why. Representing the stored ordinal as a real entry solves both problems: the state becomes visible, and the existing comparison in `Set_Click` preserves it without any special rule.

The detection can rest on `GetSelected()` returning null once the named views are in the list. None is always present and matches 0, so a null there means precisely that the stored ordinal is non-zero and matches nothing. I don't need a second lookup over the names. The extra entry goes in at index 1, directly after None, rather than at the end, so that the preselected item sits near the top even when there are many custom views.

The label should claim only what the dialog knows. The view may have been deleted, or its name may simply not be loaded; I can't tell these apart from here, so "not available" is safer than "deleted". The ordinal is the only identifying information at hand, and including it at least lets the user recognise which association is meant.

Entry creation currently repeats itself: construct, subscribe `OnViewSelectionChanged`, add. A third copy for the unavailable entry would make it easy to forget the subscription, and then selecting that entry would not clear the others. I therefore pull construction and subscription into `CreateView`, which also does the ordinal comparison. For None this compares 0 with the stored ordinal, exactly as the explicit expression does now, and for named views it is the same equality check.

Keeping the association by default is only half of it. Once a user deliberately replaces ordinal 5, the next time the window opens there is no entry for 5 any more, so the choice can't be taken back here while the view stays unavailable. That asymmetry justifies a question, and only in this situation. `Set_Click` asks inside the branch where the ordinals differ, before anything is assigned, so confirming the unavailable entry itself never prompts. No is the default answer, and declining returns before `DialogResult` is set, which leaves the window open and the entity and dirty state untouched. The user's tentative selection stays as it was, and the unavailable entry is still there to pick again.

Reset needs no new logic. It assigns `IsSelected` by whether the ordinal is 0, so the unavailable entry is deselected along with the rest and None is selected; the entity isn't touched until Set. Following Reset with Set on the example entity does mean going from 5 to 0, so the confirmation appears, as it should. Unchecking every entry by hand also ends at 0 and goes through the same question. The comments near both handlers should say so.

The constructor signature stays as it is, so `ManageEntitiesViewModel`, which creates the window with itself and the entity, keeps compiling. The extra entry is an ordinary `SelectableView` in the same collection, so the markup probably renders it without change; I'd still check by eye that the label fits. The file's opening description lists what the collection contains and what Set does, so it has to mention the additional entry and the confirmation.

Tests should pin the list contents first: with ordinal 5 and names 1 and 2, four entries, the second carrying ordinal 5 and being the only one selected; with ordinal 2 or 0, three entries and the matching one selected. Then the outcome of Set: 5 stays 5 and the data is not marked dirty when the unavailable entry is left selected. The confirmation itself uses a message box, so Yes and No are most easily checked by hand: Yes writes the new ordinal and closes, No leaves both the window and the ordinal in place. I'd also verify that replacing a listed view never asks.

@@ -2,8 +2,10 @@
  * Dialog that chooses which custom view an entity is associated with, stored as its PvViewOrdinal.
  * The list starts with a "None" entry of ordinal 0, followed by one entry per name in the view
  * model's PvCustomViewNames. Each entry is preselected when its ordinal matches the entity's.
- * Selecting an entry clears the others through PropertyChanged. Set_Click writes the chosen
- * ordinal back and calls MarkDirty only when the ordinal differs.
+ * When the entity's ordinal matches no entry, an extra entry directly after None stands in for
+ * the unavailable view, so that the association is shown and kept. Selecting an entry clears the
+ * others through PropertyChanged. Set_Click writes the chosen ordinal back and calls MarkDirty
+ * only when the ordinal differs. Replacing an unavailable view has to be confirmed first.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         private readonly ManageEntitiesViewModel viewModel;
         private readonly Entity entity;
 
+        // Stands in for the entity's current view when PvCustomViewNames does not contain it.
+        // Null when the entity's ordinal has a regular entry.
+        private readonly SelectableView unavailableView;
+
         public string HeaderText { get; }
         public ObservableCollection<SelectableView> SelectableViews { get; }
 
@@ -31,20 +37,35 @@
             SelectableViews = new ObservableCollection<SelectableView>();
 
             // Ordinal 0 doubles as the entity's "no view" value, so selecting None writes 0.
-            var noneView = new SelectableView(0, "None", entity.PvViewOrdinal == 0);
-            noneView.PropertyChanged += OnViewSelectionChanged;
-            SelectableViews.Add(noneView);
+            SelectableViews.Add(CreateView(0, "None"));
 
             foreach (var viewName in vm.PvCustomViewNames)
             {
-                bool isSelected = viewName.Ordinal == entity.PvViewOrdinal;
-                var selectable = new SelectableView(viewName.Ordinal, viewName.Name, isSelected);
-                selectable.PropertyChanged += OnViewSelectionChanged;
-                SelectableViews.Add(selectable);
+                SelectableViews.Add(CreateView(viewName.Ordinal, viewName.Name));
+            }
+
+            // No match means the entity refers to a view that is not among the names. Without an
+            // entry of its own, clicking Set would silently turn the association into None.
+            if (GetSelected() == null)
+            {
+                unavailableView = CreateView(entity.PvViewOrdinal,
+                    "View " + entity.PvViewOrdinal + " (not available)");
+                SelectableViews.Insert(1, unavailableView);
             }
 
             DataContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a list entry that takes part in the single selection. It is preselected when
+        /// its ordinal is the entity's current one.
+        /// </summary>
+        private SelectableView CreateView(int ordinal, string name)
+        {
+            var view = new SelectableView(ordinal, name, ordinal == entity.PvViewOrdinal);
+            view.PropertyChanged += OnViewSelectionChanged;
+            return view;
         }
 
         private void OnViewSelectionChanged(object sender, PropertyChangedEventArgs e)
@@ -62,10 +83,15 @@
         private void Set_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected the ordinal falls back to 0, the same as None. If the entity
-            // had ordinal 5 and the list is all unchecked, it becomes 0 and is marked dirty.
+            // had ordinal 5 and the list is all unchecked, it becomes 0 and is marked dirty. If
+            // view 5 is unavailable, that has to be confirmed first.
             int newOrdinal = GetSelected()?.Ordinal ?? 0;
             if (newOrdinal != entity.PvViewOrdinal)
             {
+                // Declining keeps the dialog open and leaves the entity untouched.
+                if (unavailableView != null && !ConfirmReplaceUnavailable())
+                    return;
+
                 entity.PvViewOrdinal = newOrdinal;
                 viewModel.MarkDirty();
             }
@@ -78,6 +104,7 @@
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             // Only the list changes here. The entity stays as it is until Set is clicked.
+            // An unavailable view keeps its entry, so it can still be selected again.
             foreach (var v in SelectableViews)
                 v.IsSelected = v.Ordinal == 0;
         }
@@ -98,6 +125,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks whether the association with the unavailable view may be replaced. Once replaced,
+        /// the view has no entry here the next time the dialog opens.
+        /// </summary>
+        private bool ConfirmReplaceUnavailable()
+        {
+            string message = "The " + entity.EntityName + " entity is associated with view "
+                + unavailableView.Ordinal + ", which is not available. If you replace it, you "
+                + "cannot select it here again until it is available.\n\nReplace it anyway?";
+
+            var answer = MessageBox.Show(this, message, "Replace unavailable view",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             EntityManagementHelp.OpenAssociatePortfolioView();
